In the navigation tree, a mailbox the current user may not expand always looks the same: it stays in place with the invalid-folder icon. Where most listed mailboxes belong to other people, that is a lot of noise, and an administrator can do nothing about it. Add an application setting, DeniedMailboxDisplay, that accepts mark, disable or hide in any letter case. Mark is today's look, disable also greys the node out, and hide takes it out of view. With the setting absent, empty or unrecognised, the tree must look as it does now. Who may expand what must not change.

The tree already reaches a clear verdict for each mailbox that isn't the user's own: full-access users and managers of that mailbox may expand it, everyone else may not. What the present code lacks is any choice about presenting a refusal. The node keeps its default expand mode and gets mailbox_folder_invalid16.gif, and that is all that can happen to it.

That outcome is written out three times. One branch handles a user who has subordinates, none of whom owns the mailbox. Another handles an empty subordinate list, and the last handles a null list. Each writes its own trace message and then assigns the same ImageUrl. So the fixed look isn't a decision made in one spot that I can parameterise. It is a literal repeated at the end of three paths.

The need follows from that. A user without subordinates gets the invalid icon on every mailbox that reaches this check, and in an installation with many mailboxes that can be most of the list. Some administrators will want to keep showing that those mailboxes exist, others will want them visibly inactive, and others will want a short tree. All three wishes are reasonable, so this should be configurable and not a new fixed behaviour.

I considered a plain yes/no setting for hiding. It would be smaller, but it skips the middle case, where the mailbox stays listed and is clearly not usable. Adding that later would mean either a second switch that can contradict the first or a change in what the first one accepts. A single setting with three named values avoids both, and a small private enum, DeniedMailboxDisplay, keeps the three cases readable in code.

The other candidate is a per-user preference. That would need somewhere to store it and a page to change it, neither of which belongs here. How refusals look is also more of a site policy than a personal taste. An application setting fits, and ConfigurationManager is a standard way to read it. The key carries the same name as the enum, so someone reading either one can find the other.

The default matters most, because every existing installation will run without the key. AppSettings returns null for a missing key, and I treat null and the empty string alike: both give Mark. Mark only assigns the invalid icon, exactly what the three branches do today. An upgrade without touching configuration therefore leaves the tree as it was.

A mistyped value needs some thought too. Throwing while the tree is being built would be a harsh price for a spelling mistake in a display option, so an unknown value also falls back to Mark. It shouldn't pass silently, though, since the administrator would otherwise wonder why nothing happens. I write one trace line with the value as it was given, under the same _cat category as the rest of the page's output.

I trim the value and lower it with the invariant culture before comparing. Hide, HIDE and a value with a stray trailing space all mean the same thing. The invariant form matters because two of the three words contain the letter i, and lowering a capital I under a Turkish culture gives a different character. DISABLE would then match on one server and not on another.

The setting is read once per tree build, next to the hideOutlookConnector trace and before the loop over the nodes. Reading it inside the loop would give the same answer, but a mistyped value would then be traced once for every refused mailbox. With the read ahead of the loop, each build produces at most one such line, and all nodes in that build are treated alike.

Applying the choice goes into one helper, ShowDeniedMailbox, which the three branches call in place of their assignment. It always sets the invalid icon first. For Disable it then sets Enabled to false, and for Hide it sets Visible to false. Keeping the icon in every mode means a disabled node still says why it is inactive, and on a hidden node the icon is simply never seen. The three trace messages stay where they are, since each gives a reason for the refusal.

Take a user whose subordinate list is empty and a mailbox with the GUID ab12. Under the present lines the node gets the invalid icon and nothing else, whatever the configuration says. Under the new lines a value of Hide resolves to DeniedMailboxDisplay.Hide, and the same node gets the icon and Visible set to false. With no key at all it gets the icon alone, as before.

Take the value hidden instead, which is an easy slip. It matches none of the three words, so the trace notes it and the node is only marked. A value of Disable with a trailing space becomes disable after trimming and lowering, so the node keeps its place and icon but has Enabled set to false. In none of these cases is ExpandMode touched, so the setting cannot grant or withdraw expansion. Nodes on the full-access path never reach the helper, nor does a mailbox that matches a subordinate.

One consequence of Hide is worth accepting knowingly. If a grouping node contains only refused mailboxes, the group itself will probably remain, with nothing visible under it. Removing such parents would require deciding which nodes count as mere groups, and nothing in these lines makes that distinction. I leave parents alone. The comment above the access check also has to change, because it says a refused node only gets the icon, which stops being true for two of the three values.

A test should pin down the absent and empty key first: icon set, Enabled and Visible untouched. Then each recognised word in mixed case and with surrounding spaces, and an unknown word falling back to the marked look with a trace line. The three refusal paths each deserve a case under Hide, since the point of the helper is that they agree. Finally, a manager's subordinate mailbox should stay visible, enabled and expandable under every value.

@@ -58,6 +58,25 @@
             /// </summary>
             DefaultButton
         }
+
+        /// <summary>
+        /// How a mailbox that the current user may not expand is shown in the tree
+        /// </summary>
+        private enum DeniedMailboxDisplay
+        {
+            /// <summary>
+            /// Keep the node and give it the invalid-folder icon
+            /// </summary>
+            Mark,
+            /// <summary>
+            /// Mark the node and disable it as well
+            /// </summary>
+            Disable,
+            /// <summary>
+            /// Leave the node out of the visible tree
+            /// </summary>
+            Hide
+        }
         #endregion
 
         #region variables
@@ -166,6 +185,9 @@
             // The value written under the label "Allow Admin" is the hide flag computed just
             // above.
             System.Diagnostics.Trace.WriteLine("Allow Admin: " + hideOutlookConnector, _cat);
+
+            // Read once per build, so every denied mailbox in this tree is shown the same way.
+            DeniedMailboxDisplay deniedDisplay = GetDeniedMailboxDisplay();
 
             // Each node gets two separate checks: the connector-hiding test, then the mailbox-root
             // handling. A node can match both.
@@ -223,8 +245,9 @@
                     {
                         // For any other mailbox, expansion is granted only to full-access users or
                         // to managers whose subordinate list contains the mailbox GUID. A denied
-                        // node keeps its default expand mode and only gets the invalid-folder
-                        // icon.
+                        // node keeps its default expand mode and gets the invalid-folder icon.
+                        // Depending on the DeniedMailboxDisplay setting it is also disabled or
+                        // hidden.
                         using (BradaTro.Ada.Security.AdaCallContext.Enter(false))
                         {
                             if (global::AdaHelper.IsFullAccess)
@@ -258,19 +281,19 @@
                                         if (!hasAccessAgainstUserMailbox)
                                         {
                                             System.Diagnostics.Trace.WriteLine("User has subordinates but user is not one. Access on mailbox NOT granted.", _cat);
-                                            node.ImageUrl = "mailbox_folder_invalid16.gif";
+                                            ShowDeniedMailbox(node, deniedDisplay);
                                         }
                                     }
                                     else
                                     {
                                         System.Diagnostics.Trace.WriteLine("User has no subordinates. Access on mailbox NOT granted.", _cat);
-                                        node.ImageUrl = "mailbox_folder_invalid16.gif";
+                                        ShowDeniedMailbox(node, deniedDisplay);
                                     }
                                 }
                                 else
                                 {
                                     System.Diagnostics.Trace.WriteLine("User has no subordinates. Access on mailbox NOT granted.", _cat);
-                                    node.ImageUrl = "mailbox_folder_invalid16.gif";
+                                    ShowDeniedMailbox(node, deniedDisplay);
                                 }
                             }
                         }
@@ -392,6 +415,54 @@
             // Looks up the "Loading" string for this page from StringsProvider1. OnInit uses it as
             // the tree's loading message.
             return StringsProvider1.GetString(this, "Loading");
+        }
+
+        /// <summary>
+        /// Reads from the appSettings key DeniedMailboxDisplay how denied mailboxes are shown
+        /// </summary>
+        /// <returns>The configured display, or Mark when the setting is absent or unknown</returns>
+        private static DeniedMailboxDisplay GetDeniedMailboxDisplay()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["DeniedMailboxDisplay"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DeniedMailboxDisplay.Mark;
+            }
+
+            // The invariant culture keeps the match independent of the server's language.
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "mark":
+                    return DeniedMailboxDisplay.Mark;
+                case "disable":
+                    return DeniedMailboxDisplay.Disable;
+                case "hide":
+                    return DeniedMailboxDisplay.Hide;
+                default:
+                    System.Diagnostics.Trace.WriteLine("Unknown DeniedMailboxDisplay setting: \"" + setting + "\". Taken as default i.e: mark", _cat);
+                    return DeniedMailboxDisplay.Mark;
+            }
+        }
+
+        /// <summary>
+        /// Shows a mailbox node that the current user may not expand
+        /// </summary>
+        /// <param name="node">Mailbox node</param>
+        /// <param name="display">How the node is to be shown</param>
+        private static void ShowDeniedMailbox(RadTreeNode node, DeniedMailboxDisplay display)
+        {
+            // The icon is set in every mode, so a disabled node still shows why it is inactive.
+            node.ImageUrl = "mailbox_folder_invalid16.gif";
+
+            switch (display)
+            {
+                case DeniedMailboxDisplay.Disable:
+                    node.Enabled = false;
+                    break;
+                case DeniedMailboxDisplay.Hide:
+                    node.Visible = false;
+                    break;
+            }
         }
 
 
